The password hint in the creation dialog can be any length. Nothing lets the code that opens the dialog cap it, and the user gets no sign of how much room is left. Please allow an optional maximum hint length to be set on the dialog. While one is set and the hint is shown, the view should be able to bind to the characters remaining and to whether the hint is too long, and OK must be unavailable until the hint fits. Showing or hiding the hint later must be respected. Without a maximum, OK must behave as it does today.

The hint is a free text value in this view model. Its setter stores whatever arrives and raises a change notification, and the successful path of OK copies it into the dialog context as it stands. No step between typing and storing looks at its length. A host that has limited room for the hint can only discover an overlong one after the dialog has closed, when the user can no longer correct it in place.

The button side has the same gap. `CanExecuteOkCommand` returns `IsUserAgreed` and nothing else, so once the user has ticked the agreement, no state of the hint can hold OK back. The comment in the `IsUserAgreed` setter says as much: the command reads only this flag. That sentence stops being true as soon as the hint takes part, so it has to be reworded along with the behaviour.

I want the limit to be optional and absent by default. The factory builds this view model from the dialog options alone, and I don't want to invent a number that suddenly refuses hints accepted today. A nullable `MaxPasswordHintLength` on the view model does this: null means no limit, and a caller that cares sets it after construction, much as the view already assigns its password callback from outside. Putting the setting into the options type may be a sensible follow-up, but it belongs to another type and isn't needed for the behaviour itself.

There are two places where an overlong hint could be refused. One is inside OK, with an error message next to the password errors. The other is the enabled state of the button, with a live count. I prefer the second. A message would need wording, and new user-facing text probably has to go through whatever translation the application uses, which I can't settle here. A length is also something the user can watch while typing, so waiting for a click to complain about it is worse service than a counter.

Silently cutting the hint to the limit is the other tempting option, and I reject it. The setter would then store something other than what was typed, and a hint that loses its last word may mislead the person who relies on it later. Keeping the text intact and reporting the overrun leaves the decision with the user.

The view needs two values: how many characters remain, and whether the hint is too long. I keep both in backing fields and set them through `SetProperty`, because that is how the neighbouring properties notify, and I don't want to assume some other notification method on the base class. `RemainingPasswordHintLength` is nullable, so a view can tell "no limit applies" from "nothing left", and it goes negative on an overrun, so a counter can show by how much.

All of this is worked out in one private method, `UpdatePasswordHintLimit`, called whenever one of its three inputs changes: the hint, the maximum, or `ShowHint`. Having one place to compute it matters because the order of assignment isn't fixed. A host may set the maximum before or after a hint is filled in, and the result has to be the same either way.

`ShowHint` is an input because a hidden hint must never block the dialog. If a caller pre-fills a long hint and hides the field, the user would face a disabled OK with nothing on screen to correct. So the limit applies only while the hint is shown. That in turn means `ShowHint` can't remain a plain automatic property, since flipping it has to recompute the state. As a side effect it now raises a change notification, which a bound view will notice and which should do no harm.

`ShowHint` is probably assigned while the object is being constructed, so I have to be careful about touching `OkCommand` from its setter. The method re-queries the command only when the too-long flag actually changes. On a fresh object there is no maximum and the flag is false, so the method returns before reaching the command. This also avoids a re-query on every keystroke when the answer is the same.

Take a maximum of 20, the hint shown, the agreement ticked, and the hint "first street and number", which is 23 characters. Under the present lines there is nowhere to state the 20, `CanExecuteOkCommand` returns true, and a successful OK stores all 23 characters. Under the new lines the remaining count is -3, the too-long flag becomes true, the command is re-queried and `CanExecuteOkCommand` returns false.

If the user shortens it to "first street, number", which is exactly 20 characters, the remaining count is 0. The comparison is strictly below zero, so the flag returns to false, the command is re-queried again and OK is available. With no maximum set, the same 23-character hint gives a null count, the lifted comparison of null with zero is false, and the result is decided by `IsUserAgreed` alone, as now.

A few edges need a definite answer. A null hint counts as length zero, so an untouched field has the full allowance left. A maximum of zero is legal and means only an empty hint passes. A negative maximum has no meaning and would block even an empty hint, so its setter throws `ArgumentOutOfRangeException`. The length is counted in `char` units, as `string.Length` gives it, because a storage limit is most likely expressed that way; an emoji may therefore use two.

Disabling the command isn't quite enough by itself, because executing a command doesn't necessarily ask first whether it can run. `ExecuteOkAsync` therefore returns false at the top when the hint is too long, before it invokes the password callback. No message is set there, since the flag and the counter already describe the state the user has to fix.

Tests should pin the boundary at exactly the maximum and one above it, the null count without a maximum, and both assignment orders of hint and maximum. They should also check that hiding the hint frees OK and showing it again blocks it, that a negative maximum throws, that the agreement is still required when the hint fits, and that running OK with an overlong hint never invokes the callback. The view still has to bind the counter before users see it, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that creates a new password with an optional hint and a complexity choice. OK
- * is enabled only by the agreement flag. The typed passwords are fetched through the view's
+ * is enabled by the agreement flag, unless a maximum hint length is set and the shown hint
+ * exceeds it. The typed passwords are fetched through the view's
  * callback only when OK runs and are checked by PasswordDialogHelper.GetNewPasswordValidation
  * against the selected complexity. On success they are stored with the hint in a new DialogContext
  * whose result is true.
@@ -25,7 +26,21 @@
         private bool       _hasProvidedPasswordError;
         private bool       _isUserAgreed;
         private string     _passwordHint;
-        public bool ShowHint { get; set; }
+        private bool       _showHint;
+        private int?       _maxPasswordHintLength;
+        private int?       _remainingPasswordHintLength;
+        private bool       _isPasswordHintTooLong;
+
+        public bool ShowHint
+        {
+            get => _showHint;
+            set
+            {
+                SetProperty(ref _showHint, value, nameof(ShowHint));
+                // A hidden hint is not limited, so the limit has to be evaluated again.
+                UpdatePasswordHintLimit();
+            }
+        }
 
         public PasswordCreationViewModel(
             [NotNull] PasswordDialogOptions passwordDialogOptions)
@@ -78,8 +93,9 @@
             set
             {
                 SetProperty(ref _isUserAgreed, value, nameof(IsUserAgreed));
-                // CanExecuteOkCommand reads only this flag, so the command must be re-queried
-                // after each change or the button keeps its old state.
+                // CanExecuteOkCommand reads this flag, so the command must be re-queried after
+                // each change or the button keeps its old state. The hint limit, which it reads
+                // as well, re-queries the command in UpdatePasswordHintLimit.
                 OkCommand.InvalidateCanExecute();
             }
         }
@@ -97,18 +113,63 @@
         public string PasswordHint
         {
             get => _passwordHint;
-            set => SetProperty(ref _passwordHint, value, nameof(PasswordHint));
+            set
+            {
+                SetProperty(ref _passwordHint, value, nameof(PasswordHint));
+                UpdatePasswordHintLimit();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters the hint may have, or null for no limit.
+        /// </summary>
+        public int? MaxPasswordHintLength
+        {
+            get => _maxPasswordHintLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref _maxPasswordHintLength, value, nameof(MaxPasswordHintLength));
+                UpdatePasswordHintLimit();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters left for the hint, negative when it is too long. Null when no
+        /// limit is set or the hint is not shown.
+        /// </summary>
+        public int? RemainingPasswordHintLength
+        {
+            get => _remainingPasswordHintLength;
+            private set => SetProperty(ref _remainingPasswordHintLength, value, nameof(RemainingPasswordHintLength));
+        }
+
+        public bool IsPasswordHintTooLong
+        {
+            get => _isPasswordHintTooLong;
+            private set => SetProperty(ref _isPasswordHintTooLong, value, nameof(IsPasswordHintTooLong));
         }
 
         /// <inheritdoc />
         protected override bool CanExecuteOkCommand(object obj)
         {
-            return IsUserAgreed;
+            return IsUserAgreed && !IsPasswordHintTooLong;
         }
 
         /// <inheritdoc />
         protected override Task<bool> ExecuteOkAsync(object obj)
         {
+            // The command may be executed without asking CanExecuteOkCommand first, so an overlong
+            // hint is refused here too, before the passwords are fetched.
+            if (IsPasswordHintTooLong)
+            {
+                return Task.FromResult(false);
+            }
+
             var passwords = PasswordCallBack?.Invoke();
 
             // With no callback yet, as before the view has loaded, there is nothing to validate
@@ -142,6 +203,29 @@
         }
 
         /// <summary>
+        /// Recalculates the hint limit state from the hint, its maximum length and its visibility.
+        /// </summary>
+        private void UpdatePasswordHintLimit()
+        {
+            // The user cannot correct a hint that is not shown, so it must not block OK.
+            var remaining = ShowHint && MaxPasswordHintLength.HasValue
+                ? MaxPasswordHintLength.Value - (PasswordHint?.Length ?? 0)
+                : (int?)null;
+
+            RemainingPasswordHintLength = remaining;
+
+            // Without a limit the comparison with null is false.
+            var isTooLong = remaining < 0;
+            if (isTooLong == IsPasswordHintTooLong)
+            {
+                return;
+            }
+
+            IsPasswordHintTooLong = isTooLong;
+            OkCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
         /// Any value other than 1, including 0 and negatives, maps to "Disable".
         /// </summary>
         private static string GetPasswordKey(int passwordComplexity)
